Completing a visit can give the caller an untrue answer. If the supervisor notification or the completion message throws after the visit is saved as DONE, the whole request fails, and a retry only meets VISIT_LOCKED. Such a completion should still answer as a success, with a `warnings` list in the response (empty when all went well) and `emailOutcome` "FAILED" when sending threw. A failed notification must not stop the completion message. The refusals should be accurate too: do not say "completed again" about a visit that was never completed, name the scheduled day, and name the new status after a concurrent change. Error codes stay as they are.

The serious problem sits after `tx.CommitAsync`. By then the visit is stored as DONE, but `LoadSettingsAsync`, `NotifySupervisorsAsync` and `SendCompletionMessageAsync` are awaited with nothing around them. An exception from any of them leaves `Complete` before `Results.Ok` is reached, so the caller gets a server error for a visit that is in fact completed. The natural reaction is to try again, and the retry is refused with VISIT_LOCKED because the status is no longer PLANNED or IN_PROGRESS. The steps are also chained: if the notification throws, the completion message is never attempted.

Take a request with rating 2 where reading the settings throws. Under the present lines `lowRating` is true, the exception escapes, no message goes out and no `Results.Ok` is returned. Under the new lines the exception is caught, a sentence about the supervisors goes into `warnings`, and `SendCompletionMessageAsync` still runs. The answer is then a success with status "DONE", the real `emailOutcome` and one warning. With rating 5 the settings are not read at all, exactly as now, and `warnings` is empty if sending returns normally.

I considered moving the notification and the message inside the transaction, so that a failure there would undo the completion. That is the wrong trade. A mail problem would then prevent a technician from recording finished work, and a message that had already left could not be taken back by a rollback. The existing code deliberately commits first and uses `CancellationToken.None` afterwards, so I keep that order and only change what a failure means at that point.

Each step gets its own `try`, because one shared block would still let a failed notification suppress the message. I catch `Exception` rather than a narrower type, since settings, database and mail code can fail in many ways and none of them changes the fact that the visit is DONE. Swallowing the exception silently would be worse than today, so its full text goes to standard error and the caller gets a plain sentence without internals. `Complete` takes no logger, and I prefer not to widen a public handler signature for this.

When sending throws, `emailOutcome` needs a value. The program already stores message statuses such as SENT, HANDOFF, SKIPPED and FAILED, so "FAILED" is probably a word that clients of this field understand already, though that should be checked against what `SendCompletionMessageAsync` returns. I declare the local as `object?` so that whatever that method returns is passed on unchanged. The warnings say "may not have been", because an exception can arrive after some supervisors were notified or after the mail was handed over.

The second weakness is the wording of the status refusal. The message always ends with "it cannot be completed again", which is right only for DONE. For a CANCELLED visit the present text is "The visit is CANCELLED; it cannot be completed again.", which suggests an earlier completion that never took place. The new text is "The visit is CANCELLED; only a PLANNED or IN_PROGRESS visit can be completed." The DONE sentence keeps its exact wording, and the code VISIT_LOCKED stays for every case, so a client that branches on the code is unaffected.

The same helper serves the race where the update matches no row. Today the caller only learns that the visit changed meanwhile, although the useful fact is what it changed to. I read the status again inside the same transaction. The transaction is opened without an explicit isolation level, so under PostgreSQL's default of read committed, a new statement sees what the other request committed. If that request finished the visit, the answer becomes "The visit is DONE; it cannot be completed again. It changed meanwhile; open it again." If the row is gone, or its status has already returned to PLANNED or IN_PROGRESS, naming it would be pointless or misleading, so the old sentence stands alone.

The refusal for a future visit says "a later day" without saying which one, while `visit.Date` is at hand. For a visit on 12 June 2031 the new message contains 2031-06-12. The condition `visit.Date > Today()` does not change, so a visit scheduled for today still passes. The comment at the top of the file should also state that failures after the commit come back as warnings, since that is now part of the behaviour.

Tests should pin down that a throwing notification still yields a success with one warning and that the message is attempted, and that a throwing sender yields "FAILED" with the visit stored as DONE. With both steps failing there should be two warnings. Further cases should check the refusal texts for DONE and CANCELLED, the date in the future-visit message, and a concurrent completion that reports DONE under VISIT_LOCKED. A normal completion should return an empty `warnings` list next to the three fields that exist today.

@@ -3,7 +3,8 @@
  * rating range, visit status, contract rules and date. Then the check-in and check-out times and
  * the checklist are worked out. One transaction marks the visit DONE and freezes its crew. After
  * the commit, supervisors may be notified and a completion message is sent, with a token that
- * cannot be cancelled.
+ * cannot be cancelled. A failure in these last steps does not fail the request: the visit is DONE
+ * by then, so the failure goes back to the caller as a warning.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -15,6 +16,11 @@
 
 public static partial class ServiceContractsApi
 {
+    // Only a DONE visit would be completed "again"; any other closed status never was completed.
+    private static string CompletionLockedMessage(string status) => status is "DONE"
+        ? "The visit is DONE; it cannot be completed again."
+        : $"The visit is {status}; only a PLANNED or IN_PROGRESS visit can be completed.";
+
     public static async Task<IResult> Complete(Guid id, ScCompleteRequest req, IEntitlements ent,
         RequestScope scope, SmtpSecretStore secrets, NpgsqlDataSource db, CancellationToken ct)
     {
@@ -29,9 +35,10 @@
         var visit = await LoadVisitAsync(conn, companyId, id, null, ct);
         if (visit is null) return ApiErrors.NotFound("visit not found.");
         if (visit.Status is not ("PLANNED" or "IN_PROGRESS"))
-            return ApiErrors.Conflict("VISIT_LOCKED", $"The visit is {visit.Status}; it cannot be completed again.");
+            return ApiErrors.Conflict("VISIT_LOCKED", CompletionLockedMessage(visit.Status));
         if (ContractAllowsRecording(visit) is { } noRecording) return noRecording;
-        if (visit.Date > Today()) return ApiErrors.Validation("This visit is scheduled for a later day; it cannot be completed before it happens.");
+        if (visit.Date > Today())
+            return ApiErrors.Validation($"This visit is scheduled for {visit.Date:yyyy-MM-dd}; it cannot be completed before it happens.");
 
         var (checkIn, checkOut, error) = await RecordedTimesAsync(conn, req, visit, scope, ct);
         if (error is not null) return error;
@@ -63,20 +70,48 @@
             // The WHERE clause repeats the status check. If another request finished the visit
             // after it was loaded, no row matches.
             if (affected is 0)
-                return ApiErrors.Conflict("VISIT_LOCKED", "The visit changed meanwhile; open it again.");
+            {
+                var current = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+                    "SELECT status FROM sc_visit WHERE id = @Id", new { Id = id }, cancellationToken: ct, transaction: tx));
+                // A missing row or a status that is open again explains nothing, so it is not named.
+                return ApiErrors.Conflict("VISIT_LOCKED", current is null or "PLANNED" or "IN_PROGRESS"
+                    ? "The visit changed meanwhile; open it again."
+                    : $"{CompletionLockedMessage(current)} It changed meanwhile; open it again.");
+            }
             await FreezeVisitCrewAsync(conn, tx, companyId, id, userId, ct);
             await tx.CommitAsync(ct);
         }
 
+        // The visit is DONE from here on. An error answer would invite a retry that only meets
+        // VISIT_LOCKED, so each step below reports its failure as a warning instead.
+        var ct0 = CancellationToken.None;
+        var warnings = new List<string>();
         // The supervisor hears out badly rated visits.
-        var ct0 = CancellationToken.None;
         // A null rating is not low, so it triggers no notification.
         var lowRating = req.Rating is <= 2;
-        // Settings are only read when the rating is low.
-        if (lowRating && (await LoadSettingsAsync(conn, companyId, ct0, null)).NotifyLowRating)
-            await NotifySupervisorsAsync(conn, null, companyId, id, $"Low rating {req.Rating}/5", Blank(req.Remarks) ?? "", ct0);
+        try
+        {
+            // Settings are only read when the rating is low.
+            if (lowRating && (await LoadSettingsAsync(conn, companyId, ct0, null)).NotifyLowRating)
+                await NotifySupervisorsAsync(conn, null, companyId, id, $"Low rating {req.Rating}/5", Blank(req.Remarks) ?? "", ct0);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Visit {id}: the low-rating notification failed: {ex}");
+            warnings.Add("The visit is completed, but the supervisors may not have been notified of the low rating.");
+        }
         // The outcome of sending goes back to the caller as emailOutcome.
-        var remained = await SendCompletionMessageAsync(conn, companyId, id, secrets, ct0);
-        return Results.Ok(new { id, status = "DONE", emailOutcome = remained });
+        object? remained;
+        try
+        {
+            remained = await SendCompletionMessageAsync(conn, companyId, id, secrets, ct0);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Visit {id}: the completion message failed: {ex}");
+            remained = "FAILED";
+            warnings.Add("The visit is completed, but the completion message may not have been sent.");
+        }
+        return Results.Ok(new { id, status = "DONE", emailOutcome = remained, warnings });
     }
 }
